Reading frames from a t3d file only works when every frame in the embedded GIF has exactly one layout: a graphic control extension followed by an image descriptor with no local color table. A frame without that extension, a frame with its own color table, or a comment or application extension between frames makes HasNextImage cut the data in the wrong places. It returns corrupt images and loses track of the following frames. A truncated file is also padded silently into a broken frame. Frame extraction should follow the GIF block structure. It should return correct standalone images for these valid layouts and fail clearly on a truncated or malformed frame.

HasNextImage builds each frame as a standalone GIF. It writes the stored GifHeader into a MemoryStream and reads one byte from AnimatedGif. As long as that byte is not -1 or 0x3B, it copies fixed runs: the byte itself, seven more bytes, ten more bytes, one byte, then data sub-blocks until a size byte that is not positive. After that it appends a zero terminator and 0x3B. The counts only make sense for one block order. The 0x21 introducer is followed by the graphic control extension remainder (label 0xF9, size 4, four data bytes, terminator), which is seven bytes. Then come the 0x2C image separator and its nine descriptor bytes, which is ten, and then the LZW minimum code size.

Nothing in the loop checks that the byte it started on really is an extension introducer. Nothing checks that the extension is a graphic control one, or whether the descriptor's packed field announces a local color table. The class already declares ImageSeparator as 44 and ExtensionIntroducer as 33, but the frame loop never uses them. That is a sign the parser was meant to recognise blocks and never got there.

Here is how this goes wrong on a valid GIF. Take a frame with no graphic control extension: 2C 00 00 00 00 02 00 01 00 00 02 02 44 01 00. Today 2C is written, and the next seven bytes (00 00 00 00 02 00 01) are copied as if they were an extension. The next ten bytes cover the rest of the descriptor, the code size, the data and the start of the following frame. The sub-block loop then starts somewhere in the middle of the next frame. Every frame after that is read out of step. A frame whose packed field is 0x81 has a twelve byte local color table after the descriptor. Today the first table byte is taken as the LZW code size and the rest as sub-block sizes. A comment extension (21 FE …) or a NETSCAPE application extension between frames is copied as if it were a graphic control block and image descriptor, with the same result.

The wanted behaviour is to walk the stream by block type, the way the GIF format defines it. When the current byte is the extension introducer, I read the label. A graphic control extension (0xF9) is copied into the frame: introducer, label, then its sub-block chain with terminator. For a well-formed GCE that is F9 04 x x x x 00, the same seven bytes the old loop copied, so frames that worked before come out byte for byte identical. Any other extension is read through its sub-blocks and dropped, and the loop continues. The byte after any number of extensions must then be the image separator. Anything else is not a valid frame start, and I throw "Invalid Frame Block!", like the other plain Exception messages in the class.

For the image descriptor I copy eight bytes of position and size and then read the packed field on its own. If bit 0x80 is set, I copy a local color table of 3 << ((packed & 0x07) + 1) bytes. For a size field of 7 that is 768, which matches the 768 bytes of global table the header array reserves. For a size field of 0 it is 6. Then come the code size byte and the data sub-blocks including their terminator. The frame ends with the trailer byte. In the old code the terminator and trailer were written separately. In the new code the terminator is part of the copied chain. For well-formed data both give the same output.

I thought about a lookahead approach that leaves the fixed counts alone and only adjusts the local color table case. It would still break on missing or extra extensions, and the two unused constants show that the block types were meant to be checked. A small set of helpers is cleaner. One reads a byte and fails at end of stream, one copies or skips a given number of bytes, and one copies or skips a sub-block chain. With a null target the copy helpers only consume the bytes, so skipping an extension uses the same code that copies one. These helpers are private and only called from HasNextImage, which is already synchronized, so they need no attribute of their own.

A few cases need care around graphic control extensions. The specification ties one GCE to the next graphic rendering block, and a plain text extension (label 0x01) is also a graphic rendering block. If a GCE is followed by plain text, the GCE belongs to the text and must not be attached to the following image. If two GCEs appear before an image, only the later one should count. Both cases come down to the same action: cut the output stream back to the header length before handling a GCE or a plain text block. I set both SetLength and Position on the MemoryStream so later writes land at the right place. Comment and application extensions do not consume a pending GCE, so they are skipped without touching it.

Truncation is the other weakness. Today ReadByte returning -1 is cast to 255 in the fixed-length runs and written into the frame. In the sub-block loop, -1 ends the loop as if a terminator had been read. A file cut off in the middle of a frame therefore produces a frame with padding bytes and a clean trailer, and the caller cannot tell. With the reading helper, running out of data inside a frame throws "Unexpected End Of Frame!". Running out exactly at a block boundary, before any byte of the next frame, still returns false, just as reaching the 0x3B trailer does. A GCE that is followed directly by the trailer is also simply dropped and gives false, because the output stream is only handed to CurrentImage once an image has been read.

This changes one thing a caller can notice. A truncated or garbled frame now raises an exception instead of returning a malformed CurrentImage. That is what the task asks for. I mention it plainly because the class's other failures already surface as Exception with a short message. Frame counts, such as the subclass that loops on HasNextImage until it returns false, probably keep working on well-formed files. On files with extra extensions they now see the real number of frames instead of a drifting one.

Write is not affected. It rewrites the stored header and application extension, seeks back to just after them when the source stream is seekable, and copies the raw GIF. None of that depends on how frames are parsed. The constructor still reads the fixed 13 + 768 header and the 19 byte application extension. Changing that would change what GifHeader and GifApplicationExtension hold, and Write and the stored format rely on both. That is a different concern from frame parsing.

For the new constants I add labels for the graphic control and plain text extensions, the trailer value, and the local color table flag. They are private const, because nothing outside the class needs them. ImageSeparator and ExtensionIntroducer stay internal static fields with their existing values, since other code may refer to them. Comparing an int read result against those byte fields is fine in C#. The trailer constant is cast to byte where it is written, in the same style as the existing (byte) casts.

I also put a short comment above HasNextImage. It says which frame layouts are accepted and when the method returns false, because the old behaviour was implicit in the byte counts and the new contract is broader.

Tests should pin down several cases. First, frames built the existing way still decode to the same pixels as before. Second, a GIF whose frames have no graphic control extension yields every frame. Third, a frame with a local color table decodes with that table's colours. Fourth, a comment or application extension between frames is skipped without shifting the next frame. Fifth, a GCE followed by a plain text block does not leak onto the following image. Sixth, cutting a file in the middle of a frame's data makes HasNextImage throw. Last, a stream that ends right after a complete frame gives false on the next call rather than an error.

@@ -19,6 +19,10 @@
     internal bool IsInitializedFromStream = false;
     internal static byte ImageSeparator = 44;
     internal static byte ExtensionIntroducer = 33;
+    private const byte GraphicControlLabel = 0xF9;
+    private const byte PlainTextLabel = 0x01;
+    private const int GifTrailer = 0x3B;
+    private const int LocalColorTableFlag = 0x80;
 
     public JobDescription Metadata { get; set; }
     public Stream AnimatedGif { get; set; }
@@ -125,6 +129,12 @@
       AnimatedGif.CopyTo(stream);
     }
 
+    /**
+     * Extracts the next frame as a standalone gif. A frame may come with or
+     * without a graphic control extension and may carry a local color table;
+     * comment, application and plain text extensions between frames are skipped.
+     * Returns false at the trailer or at the end of the stream.
+     */
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool HasNextImage()
     {
@@ -134,30 +144,50 @@
       outStream.Write(GifHeader, 0, GifHeader.Length);
 
       int by;
-      while (-1 < (by = AnimatedGif.ReadByte()) && by != 0x3B)
-      {
+      while (-1 < (by = AnimatedGif.ReadByte()) && by != GifTrailer)
+      {
+        if (by == ExtensionIntroducer)
+        {
+          var label = ReadGifByte();
+
+          if (label == GraphicControlLabel || label == PlainTextLabel)
+          {
+            // A graphic control extension applies to the next graphic block only:
+            // a later one replaces it and a plain text block consumes it.
+            outStream.SetLength(GifHeader.Length);
+            outStream.Position = GifHeader.Length;
+          }
+
+          if (label == GraphicControlLabel)
+          {
+            outStream.WriteByte((byte) by);
+            outStream.WriteByte(label);
+            CopySubBlocks(outStream);
+          }
+          else
+            CopySubBlocks(null);
+
+          continue;
+        }
+
+        if (by != ImageSeparator)
+          throw new Exception("Invalid Frame Block!");
+
         outStream.WriteByte((byte) by);
 
-        for (var i = 0; i < 7; i++)
-          outStream.WriteByte((byte) AnimatedGif.ReadByte());
-
-        for (var i = 0; i < 10; i++)
-          outStream.WriteByte((byte) AnimatedGif.ReadByte());
-
-        outStream.WriteByte((byte) AnimatedGif.ReadByte());
-
-        int numOfBytes;
-
-        while (0 < (numOfBytes = AnimatedGif.ReadByte()))
-        {
-          outStream.WriteByte((byte) numOfBytes);
-
-          for (var i = 0; i < numOfBytes; i++)
-            outStream.WriteByte((byte) AnimatedGif.ReadByte());
-        }
-
-        outStream.WriteByte(0);
-        outStream.WriteByte(0x3B);
+        // Image descriptor: position and size, then the packed field.
+        CopyGifBytes(outStream, 8);
+        var packed = ReadGifByte();
+        outStream.WriteByte(packed);
+
+        if ((packed & LocalColorTableFlag) != 0)
+          CopyGifBytes(outStream, 3 << ((packed & 0x07) + 1));
+
+        // LZW minimum code size, then the image data up to its terminator.
+        CopyGifBytes(outStream, 1);
+        CopySubBlocks(outStream);
+
+        outStream.WriteByte((byte) GifTrailer);
 
         CurrentImage = outStream;
         CurrentImage.Position = 0;
@@ -165,6 +195,38 @@
       }
 
       return false;
+    }
+
+    private byte ReadGifByte()
+    {
+      var value = AnimatedGif.ReadByte();
+      if (value < 0)
+        throw new Exception("Unexpected End Of Frame!");
+      return (byte) value;
+    }
+
+    // Copies the given number of bytes; a null target only skips them.
+    private void CopyGifBytes(Stream target, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        var value = ReadGifByte();
+        if (target != null)
+          target.WriteByte(value);
+      }
+    }
+
+    // Copies a chain of data sub-blocks including its terminator; a null target only skips it.
+    private void CopySubBlocks(Stream target)
+    {
+      byte blockSize;
+      do
+      {
+        blockSize = ReadGifByte();
+        if (target != null)
+          target.WriteByte(blockSize);
+        CopyGifBytes(target, blockSize);
+      } while (blockSize > 0);
     }
 
     public MemoryStream CurrentImage {
